A handler of one of the document's row-change events gets the row and the action, but nothing about which value changed. Handlers that care about one column should be able to ask the event whether that column differs from its last accepted value, so they can skip unrelated changes.

DocumentRowChangeEvent carries a typed row and a DataRowAction, and that is all a handler can go on. Action says Change whether the user touched the one column a handler cares about or an entirely different one. A handler that wants to react only to a particular value has to compare DataRow versions itself, and it is easy to forget that an added row has no Original version and a deleted one has no Default version. Reading either of those throws.

I put the question on the generic base, as IsColumnChanged taking a column name, so every typed event inherits it. The alternative is to pass the changed column in through the constructor, but the code that raises these events builds them from just e.Row and e.Action, so every one of those calls would have to change. The row already holds both values, so nothing new needs storing. The comparison is against the Original version, meaning the value last accepted, and not against the value just before this event.

Take a bool column such as m_is_aftertax, accepted as false and then set to true. Today the handler sees only Action equal to Change; with the new method it gets true for that column and false for a column left alone. If the value goes back to false before being accepted, the answer is false again, because Default and Original agree. DBNull compares equal to DBNull, so an empty column that stays empty is unchanged.

A newly added row has nothing accepted, so every column counts as changed. A row already deleted has no Default version, so the answer is false and nothing is thrown. The answer is worked out when asked, so a handler that keeps the event and asks after the changes are accepted gets false. A test should pin down the changed, untouched, reverted, added and deleted cases. The opening comment, which says the event holds only a row and its action, also needs to mention this.

@@ -4,7 +4,8 @@
  * gives the tables built on it three helpers. AddColumn adds a column that is written as an XML
  * attribute, AddHiddenColumn adds an int link column that is kept out of the XML, and CopySettings
  * carries table settings across when data is read. The generic DocumentRowChangeEvent holds a
- * typed row and its action, and each small subclass fixes that row type for one table. Warning
+ * typed row and its action, and can tell whether a column differs from its last accepted value.
+ * Each small subclass fixes that row type for one table. Warning
  * 1591, about public members without XML comments, is off for this file and is restored at its
  * end.
  */
@@ -354,6 +355,22 @@
                     return this.eventAction;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the row's value in this column differs from the last accepted one. A
+            /// row with nothing accepted yet counts as changed in every column, and a row already
+            /// deleted, which has no value left to compare, counts as unchanged.
+            /// </summary>
+            public bool IsColumnChanged(string columnName) {
+                if (!this.eventRow.HasVersion(DataRowVersion.Default)) {
+                    return false;
+                }
+                if (!this.eventRow.HasVersion(DataRowVersion.Original)) {
+                    return true;
+                }
+                return !object.Equals(this.eventRow[columnName, DataRowVersion.Default], 
+                        this.eventRow[columnName, DataRowVersion.Original]);
+            }
         }
 
         /// <summary>
